The ranking panel shows the player's total and a class badge, but nothing tells the player how far they are from the next class. The thresholds are only used to pick a badge, so the player has to guess what to aim for. I'd like an optional line under the badge that says which class level comes next and how much more score it needs, or that the top class has been reached. Screens without that label must keep working. The summary should also update when the player presses refresh, not only when the scene opens.

Today `Start` writes the stored total into `UIScoreSum`. It hides the badges `Lv1` to `Lv7` under `ClassMark` and then works out `currentLV` with six `if` lines against `rangeClassScore`, each later check overriding the one before. It switches on the matching badge. `ScoresCallback` repeats the same six checks for every leaderboard row, converting `rowScore["score"]` once per comparison. The thresholds decide which badge to show and nothing else. The value the player is working towards is already in the array, but it never reaches the screen. That is the gap I want to close.

Start computes the badge once when the scene opens, and after that nothing touches `UIScoreSum` or `ClassMark`. `RefreshData` only starts the spinner on `BtnRefresh` and calls `SetScore`. If the total has changed since the scene opened, the leaderboard row gets the new value while the player's own summary keeps the old one. A progress line that could not be refreshed would make this worse. So the refresh path has to redraw the summary as well.

My plan is to move the summary drawing out of `Start` into one method, `UpdateMyClass`. It writes the total label, hides the seven badges, picks the level, shows one badge, and writes the progress text when a label is assigned. `Start` calls it where the old block stood. `RefreshData` calls it before `SetScore`. The header comment currently says that a login starts `RefreshData`, so a login redraws the summary too.

The six copied `if` lines now have to serve three callers: the player's badge, the leaderboard rows and the next-goal text. That is the point where the duplication should go. I am adding `GetClassLevel`, which loops over indices 0 to 5 and sets the level to `i+2` whenever `rangeClassScore[i] <= score`. This is the same rule as before: it reads exactly six elements and the last reached threshold wins, even if a designer enters the array out of order. I keep the fixed count of six rather than switching to `rangeClassScore.Length`. There are only seven badge objects, and a longer array would lead to a `FindChild("Lv8")` that returns null.

The parameter type needs care. I don't know the declared type of `ProjectDataControl.scoreSumAll`. It is formatted with `"n0"` and compared against `int` thresholds, so it is probably `int`, but it could be `long` or `float`. A `double` parameter accepts any of these implicitly, so `GetClassLevel(ProjectDataControl.scoreSumAll)` compiles whatever the type is. For whole-number scores the comparisons give the same results as before. In `ScoresCallback` I keep `System.Convert.ToInt32(rowScore["score"])`, but it now runs once per row instead of six times. The value passes into the `double` parameter unchanged, so a row gets the same level as before.

The next goal follows from the rule. If the level is `L` and below 7, the last reached index is `L-2` (or none when `L` is 1). The threshold for the next level is therefore `rangeClassScore[L-1]`. `GetNextClassScore` returns that element, or -1 at level 7. Can the index `L-1` ever be an element that is already reached? It cannot. It comes after the last reached index, so by definition it is not reached. The missing amount is therefore always strictly positive, even for an unsorted array. That means I need no clamp. The -1 sentinel is safe because it is only returned at level 7, never computed from the array.

Take thresholds 100, 200, 300, 400, 500, 600 and a total of 250. Today the player sees "$ 250" and the `Lv3` badge, and nothing more. After the change the same badge shows. With the default format the new label reads "NEXT CLASS Lv4: $ 50 TO GO", because element 2 is 300 and 300 − 250 = 50. With a total of 600, the last check passes, the level is 7, and the label reads "TOP CLASS REACHED". With a total of 0, the level stays 1 and the label asks for $ 100 to reach Lv2.

The label has to be optional. The screen is assembled through `Build.Script<FBholder>("FBholder")`, and existing scenes and prefabs have no value for a new field. So `UINextClass` is null there, and `UpdateMyClass` only writes to it when `if(UINextClass)` is true. That is the same Unity object-to-bool test the file already uses in `DealWithFBMenus`. Without the label, the visible result is what `Start` produced before.

I make the two texts public fields with initialisers: `nextClassFormat` with `{0}` for the level and `{1}` for the amount, and `topClassText`. That way a screen can reword or translate them in the inspector without code changes. The amount is formatted with `"n0"`, the same format `UIScoreSum` uses, so the two numbers look alike. `UIScoreSum` keeps its exact expression, `"$ " + ProjectDataControl.scoreSumAll.ToString("n0")`, so its text does not change even for an unusual total type.

The change needs no new import. It uses only `string.Format`, `ToString("n0")`, `FindChild` and `SetActive`, all of which the file already calls.

Several comments become false and have to be fixed. The header says Start shows the badge and that Start and `ScoresCallback` share the thresholds; it should now describe the shared helper, the progress label and the redraw on refresh. The doc on `currentLV` says `Start` declares a local of the same name, which is no longer true. The `ScoresCallback` comment about converting on each comparison no longer holds. The example about 250 giving level 3 moves to the helper's summary. The doc on `rangeClassScore` gains a sentence saying which element serves as the next goal.

I considered putting the progress text on each leaderboard row as well. The rows come from `ScoreEntryPanel`, whose children are fixed to `Rank`, `FriendName`, `FriendScore`, `FriendAvatar` and `Class_Main`. A goal for other players is also not what the request asks for. I also avoided a slider or fill bar: the file uses no NGUI progress widget today, and a label carries the same information.

Everything else stays as it is. The login polling, the menu toggles, the posted score, the query, the rank matching and the scene loads are untouched. `RefreshData` still enables the spinner and calls `SetScore`; it only redraws the summary first.

A test should pin down several cases with the thresholds above. Totals 0, 99, 100, 250, 599 and 600 should map to levels 1, 1, 2, 3, 6 and 7. An out-of-order array such as 100, 50, … should still give the level of the last reached index. For each total below 600, the goal should be the element at `level-1` and the amount strictly positive. At 600 the top-class text should appear. A leaderboard row scoring 250 should still switch on `Class_Main/Lv3`. A component without `UINextClass` assigned should start and refresh without a null reference.

@@ -1,11 +1,12 @@
 /*
- * Drives a Facebook panel on a Unity/NGUI screen. Start shows the stored player name, total score
- * and a class badge, then initializes the SDK and polls once a second until SetInit has run. The
- * login state decides which widget groups are shown, and a login fetches the name and avatar and
- * starts RefreshData. RefreshData posts the total score; on success, checkSetScore and a repeating
- * DisplayScroe call trigger QueryScores, whose callback rebuilds the leaderboard rows. Start and
- * ScoresCallback share the rangeClassScore thresholds, and ScoresCallback keeps its row count in
- * RankNum.
+ * Drives a Facebook panel on a Unity/NGUI screen. Start shows the stored player name, then draws
+ * the total score, a class badge and, if a label is assigned, the score still needed for the next
+ * class. It then initializes the SDK and polls once a second until SetInit has run. The login
+ * state decides which widget groups are shown, and a login fetches the name and avatar and starts
+ * RefreshData. RefreshData redraws the player's summary and posts the total score; on success,
+ * checkSetScore and a repeating DisplayScroe call trigger QueryScores, whose callback rebuilds the
+ * leaderboard rows. The player's badge and the rows both read the rangeClassScore thresholds
+ * through GetClassLevel, and ScoresCallback keeps its row count in RankNum.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,20 @@
 
    /// <summary>
    /// Ascending score thresholds, of which six are read. Reaching element i unlocks class level
-   /// i+2, so a score below element 0 stays at level 1.
+   /// i+2, so a score below element 0 stays at level 1. The element after the last one reached is
+   /// the goal shown in UINextClass.
    /// </summary>
    public int[] rangeClassScore;
+
+   /// <summary>
+   /// Optional label under the player's badge that shows the next class level and the score still
+   /// missing for it. Screens that leave it unassigned keep working as before.
+   /// </summary>
+   public UILabel UINextClass;
+   // {0} is the next class level and {1} the missing score, formatted like UIScoreSum.
+   public string nextClassFormat = "NEXT CLASS Lv{0}: $ {1} TO GO";
+   // Shown instead once the top class, level 7, is reached.
+   public string topClassText = "TOP CLASS REACHED";
    List<object> scoresList;
    Dictionary<string, string> profile;
 
@@ -45,8 +57,7 @@
    public string storeGoogle = ".";
 
    /// <summary>
-   /// Reset for each leaderboard row in ScoresCallback; Start declares its own local of the same
-   /// name.
+   /// Set for each leaderboard row in ScoresCallback from GetClassLevel.
    /// </summary>
    private int currentLV = 1;
 
@@ -60,29 +71,64 @@
 
       UIFBUserName.text = ProjectDataControl.userName;
       UIMyRank.text = "-";
-      UIScoreSum.text = "$ " + ProjectDataControl.scoreSumAll.ToString("n0");
-
-      // Hides badges Lv1 through Lv7 so that only the one chosen below stays visible.
-      for(int i = 1; i<8; i++) {
-         ClassMark.transform.FindChild("Lv"+i).gameObject.SetActive(false);
-      }
-
-      // Each check overrides the one before, so the last threshold reached wins. With thresholds
-      // 100, 200, 300 and so on, a total of 250 passes elements 0 and 1, giving level 3.
-      int currentLV = 1;
-      if(rangeClassScore[0] <= ProjectDataControl.scoreSumAll) currentLV = 2;
-      if(rangeClassScore[1] <= ProjectDataControl.scoreSumAll) currentLV = 3;
-      if(rangeClassScore[2] <= ProjectDataControl.scoreSumAll) currentLV = 4;
-      if(rangeClassScore[3] <= ProjectDataControl.scoreSumAll) currentLV = 5;
-      if(rangeClassScore[4] <= ProjectDataControl.scoreSumAll) currentLV = 6;
-      if(rangeClassScore[5] <= ProjectDataControl.scoreSumAll) currentLV = 7;
-      ClassMark.transform.FindChild("Lv"+currentLV).gameObject.SetActive(true);
+      UpdateMyClass();
 
       // The poll first runs after 0.2 s, then every second, and calls SetInit itself while
       // initDone is false. SetInit sets the flag and cancels the poll, so it ends after the first
       // SetInit completes.
       FB.Init(SetInit, onHideUnity);
       InvokeRepeating("LoginCheck", 0.2f, 1f);
+   }
+
+   /// <summary>
+   /// Shows the stored total, the matching class badge and, when UINextClass is assigned, how
+   /// much more score the next class needs. Start calls it once and RefreshData calls it again,
+   /// so the panel follows a total that changed after the scene opened.
+   /// </summary>
+   void UpdateMyClass() {
+      UIScoreSum.text = "$ " + ProjectDataControl.scoreSumAll.ToString("n0");
+
+      // Hides badges Lv1 through Lv7 so that only the one chosen below stays visible.
+      for(int i = 1; i<8; i++) {
+         ClassMark.transform.FindChild("Lv"+i).gameObject.SetActive(false);
+      }
+
+      int myLV = GetClassLevel(ProjectDataControl.scoreSumAll);
+      ClassMark.transform.FindChild("Lv"+myLV).gameObject.SetActive(true);
+
+      if(UINextClass) {
+         int nextScore = GetNextClassScore(myLV);
+         if(nextScore < 0) {
+            UINextClass.text = topClassText;
+         } else {
+            // The goal element is never reached yet, so the missing amount is always above 0.
+            // With thresholds 100, 200, 300 and so on, a total of 250 needs 50 more for level 4.
+            double needed = nextScore - (double)ProjectDataControl.scoreSumAll;
+            UINextClass.text = string.Format(nextClassFormat, (myLV+1).ToString(), needed.ToString("n0"));
+         }
+      }
+   }
+
+   /// <summary>
+   /// Applies the threshold rule shared by the player's badge and the leaderboard rows. The six
+   /// elements are checked in order and the last one reached wins, so with thresholds 100, 200,
+   /// 300 and so on, a total of 250 passes elements 0 and 1, giving level 3.
+   /// </summary>
+   int GetClassLevel(double score) {
+      int level = 1;
+      for(int i = 0; i<6; i++) {
+         if(rangeClassScore[i] <= score) level = i+2;
+      }
+      return level;
+   }
+
+   /// <summary>
+   /// Returns the threshold that unlocks the level after the given one, or -1 at level 7. That
+   /// element comes after the last one reached, so it is always still ahead of the score.
+   /// </summary>
+   int GetNextClassScore(int level) {
+      if(level >= 7) return -1;
+      return rangeClassScore[level-1];
    }
 
    void LoginCheck() {
@@ -238,15 +284,9 @@
          // "#,##0" turns 1234567 into "1,234,567" and 0 into "0".
          labelFriendScore.text = "$ " + string.Format("{0:#,##0}", rowScore["score"]);
 
-         // Applies the same threshold rule as Start to this row's score, converting the boxed JSON
-         // value on each comparison.
-         currentLV = 1;
-         if(rangeClassScore[0] <= System.Convert.ToInt32(rowScore["score"])) currentLV = 2;
-         if(rangeClassScore[1] <= System.Convert.ToInt32(rowScore["score"])) currentLV = 3;
-         if(rangeClassScore[2] <= System.Convert.ToInt32(rowScore["score"])) currentLV = 4;
-         if(rangeClassScore[3] <= System.Convert.ToInt32(rowScore["score"])) currentLV = 5;
-         if(rangeClassScore[4] <= System.Convert.ToInt32(rowScore["score"])) currentLV = 6;
-         if(rangeClassScore[5] <= System.Convert.ToInt32(rowScore["score"])) currentLV = 7;
+         // Applies the same threshold rule as the player's own badge to this row's score,
+         // converting the boxed JSON value once.
+         currentLV = GetClassLevel(System.Convert.ToInt32(rowScore["score"]));
          GameObject objImgLV = objRow.transform.FindChild("Class_Main/Lv"+currentLV.ToString()).gameObject;
          objImgLV.SetActive(true);
 
@@ -285,6 +325,7 @@
 
    public void RefreshData() {
       BtnRefresh.GetComponent<TweenRotation>().enabled = true;
+      UpdateMyClass();
       SetScore();
    }
 
